Setting up terrain in simulation tests is slow and hard to read. Every wall, raised floor or starting spot needs its own Put call or coordinate assignment. Anything changed after Arena also misses Arena's first Simulator.Update(0), which still sees the player at (10, 10). Checking a region means asserting tile by tile.

Tests should be able to draw a small map as rows of characters, lay it over the arena before that first update, and read terrain back in the same characters. That way a whole region can be compared in one assertion.

Arena builds the standard walled 64 by 64 floor. It sets the player as the only creature, resets the lists and counters, puts the player at (10, 10), clears the held keys and then calls Simulator.Update(0) before returning. Any terrain a test wants beyond that flat floor has to come afterwards, one cell at a time, through Put. The same goes for the player's position, which a test can only change by assigning player.X and player.Y by hand.

That is awkward in two ways. It is verbose: a corridor or a raised step takes a handful of Put calls, each with four arguments, and the shape is hard to see from reading them. It is also slightly wrong in timing. Everything done after Arena returns happens after the Update(0) call, so that first update always sees an empty floor and a player at (10, 10). Whatever the simulation works out on that update is probably computed against terrain the test did not mean to have.

The cure I want is a drawing. A test passes rows of characters, and Arena lays them over the fresh tiles before it calls Update(0). I keep Arena(BLPlayer) as it is for callers. It becomes a one-line forward to a new overload, Arena(BLPlayer player, params string[] rows), passing an empty array. Overload resolution keeps every existing Arena(player) call on the non-params method, because a method applicable in its normal form beats one applicable only in its expanded form. Inside the forward I pass new string[0] explicitly, so that call resolves to the params overload in normal form. The existing body moves unchanged into the new overload. The only addition is a Lay(0, 0, rows) call after player.LastAction is cleared and before Keyboard.Held.Clear() and Simulator.Update(0).

I also want a public Lay(int left, int top, params string[] rows). It lets tests redraw part of the dungeon mid-test, the way Put lets them change a single cell. The character in column c of row r lands on (left + c, top + r). Arena uses (0, 0), so in an Arena drawing a character's column and row are simply its tile's x and y. I prefer that to placing the drawing inside the wall at (1, 1). Offsetting would make every coordinate in a test's assertions differ by one from what the drawing shows, and a drawing that redraws the wall row with '#' costs nothing.

The characters are few, because they have to be unambiguous. '#' is IMMOVEABLE and '.' is FLOOR at level 0, exactly what Arena itself produces. A digit is FLOOR at that level, which covers the level argument that Put takes. '@' is FLOOR at level 0 with the player moved onto it. Those two tile types are the only ones this file names. I do not guess at others, so any other character throws an ArgumentException saying it stands for no tile, rather than silently laying floor. Cells the drawing does not reach keep whatever tile they had, so a short drawing only touches its own rectangle. Rows may be ragged, and each row only covers its own length.

Lay moves Simulator.Player rather than a player passed in. Arena has already set Simulator.Player = player by the time it calls Lay, so inside Arena this is the same object. Mid-test it is the only player there is. Without an '@', Arena leaves the player at (10, 10) as before. Two '@' characters in one drawing throw, since the second would silently win over the first and the test would be lying about where the player starts.

A cell that falls outside Simulator.Width by Simulator.Height throws ArgumentOutOfRangeException naming the cell. Without that check, a drawing that is too wide would fail on the tile array with a bare IndexOutOfRangeException and no hint of which row was at fault.

For reading terrain back, I want Sketch(int left, int top, int width, int height). It returns height strings of width characters in the same alphabet Lay reads. That means a test can write Assert.Equal(new[] { "#####", "#.@2#" }, TestGame.Sketch(0, 0, 5, 2)) and get a readable failure message showing the whole region. The player's cell shows '@', so the floor level under the player is not shown there. I accept that, because one character per cell is the point.

Tiles the alphabet cannot express, such as other types or levels above 9, come back as '?'. A comparison then fails visibly instead of being misread. Items and creatures other than the player are not drawn, because there is no character for them yet. PutItem and Add stay the way to place those.

The two mappings live in private helpers next to Tile. TileFor(char) builds a tile through the existing Tile, and CharFor(BLTile) goes the other way. CharFor compares tile.Type against (int)BLTile.TileType values, since Tile stores the type as an int. I build each sketched row from a char array and new string(cells), so no new import is needed.

Take Arena(player, "#####", "#.@2#") as an example. Today no such call exists. A test would call Arena(player), then Put(3, 1, BLTile.TileType.FLOOR, 2), then set player.X = 2 and player.Y = 1 by hand, and the Update(0) inside Arena would already have run with the player at (10, 10) on flat floor. With the new overload, (0, 0) through (4, 0) are laid as IMMOVEABLE, the same as the wall Arena already built. (0, 1) and (4, 1) become IMMOVEABLE, (1, 1) and (2, 1) become FLOOR at level 0, and (3, 1) becomes FLOOR at level 2. The player sits at (2, 1) when Update(0) runs. Sketch(0, 0, 5, 2) afterwards gives back "#####" and "#.@2#", provided that first update does not itself change those tiles.

A second example: Arena(player, "", "", "  ") does not quietly pass. The space in column 0 of row 2 is not in the alphabet, so Lay throws. Arena(player) with no rows behaves exactly as now, because Lay loops over an empty array and changes nothing.

I update the file's opening comment so it mentions Lay among the helpers that write into Arena's fresh tiles, and says that Arena can take a drawing and that Sketch reads one back. The comment on the original Arena stays true: it still builds the empty arena with the player alone at (10, 10).

Tests for the helpers themselves should pin down a few things. Sketch of a plain Arena's corner gives '#' on the border and '.' inside. A digit round-trips through Lay and Sketch. An '@' moves the player before the first update. An unknown character, a second '@', or a drawing wider than Simulator.Width each throw. None of the existing callers change. They keep constructing TestGame and calling Step, Press, Pixel and Quit, and the simulation tests keep constructing TestGame, which behaves exactly as before.

@@ -2,8 +2,9 @@
  * Drives the game in tests without a window. TestGame runs whole frames of update and draw with a
  * chosen set of held keys, while its static helpers rebuild Simulator's shared state into a walled
  * arena and tick the simulation directly. Both paths share the static Keyboard.Held set, so each
- * clears it before use. Put, PutItem and Add write into the tiles and lists that Arena replaces
- * with fresh ones.
+ * clears it before use. Put, PutItem, Add and Lay write into the tiles and lists that Arena
+ * replaces with fresh ones. Arena can also take a drawing of the terrain, and Sketch draws the
+ * terrain back in the same characters so a test can compare a whole region at once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
 
         // An empty 64 by 64 floor walled round, with the player alone at (10, 10)
         public static BLPlayer Arena(BLPlayer player)
+        {
+            return Arena(player, new string[0]);
+        }
+
+        // The same arena with a drawing laid over it before the first update, in the characters
+        // Lay reads. The drawing's first character lands on (0, 0), so a character's column and
+        // row are its tile's x and y. Without an '@' the player stays at (10, 10).
+        public static BLPlayer Arena(BLPlayer player, params string[] rows)
         {
             BLTile[,] tiles = new BLTile[Simulator.Width, Simulator.Height];
             // Cells in the first or last row or column become IMMOVEABLE; all others become FLOOR
@@ -83,6 +92,9 @@
             player.X = 10;
             player.Y = 10;
             player.LastAction = null;
+            // Laid before the update below, so the first update already sees the drawn terrain
+            // and the player where the drawing puts it.
+            Lay(0, 0, rows);
             Keyboard.Held.Clear();
             Simulator.Update(0);
             return player;
@@ -92,6 +104,34 @@
         {
             // Returns the new tile so a test can keep the reference.
             return Simulator.Tiles[x, y] = Tile(type, level);
+        }
+
+        // Lays a drawing of terrain with its first character on (left, top). '#' is IMMOVEABLE,
+        // '.' is FLOOR at level 0, a digit is FLOOR at that level and '@' is FLOOR at level 0 with
+        // the player moved onto it. Cells the drawing does not reach keep their tiles.
+        public static void Lay(int left, int top, params string[] rows)
+        {
+            bool placed = false;
+            for (int row = 0; row < rows.Length; row++)
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    int x = left + column;
+                    int y = top + row;
+                    if (x < 0 || y < 0 || x >= Simulator.Width || y >= Simulator.Height)
+                        throw new ArgumentOutOfRangeException(nameof(rows),
+                            "The drawing reaches (" + x + ", " + y + "), outside the dungeon.");
+                    char c = rows[row][column];
+                    if (c == '@')
+                    {
+                        if (placed)
+                            throw new ArgumentException("The drawing has more than one '@'.", nameof(rows));
+                        placed = true;
+                        Simulator.Player.X = x;
+                        Simulator.Player.Y = y;
+                        c = '.';
+                    }
+                    Simulator.Tiles[x, y] = TileFor(c);
+                }
         }
 
         static BLTile Tile(BLTile.TileType type, int level)
@@ -100,6 +140,30 @@
             tile.Type = (int)type;
             tile.Level = level;
             return tile;
+        }
+
+        // The tile a drawing character stands for
+        static BLTile TileFor(char c)
+        {
+            if (c == '#')
+                return Tile(BLTile.TileType.IMMOVEABLE, 0);
+            if (c == '.')
+                return Tile(BLTile.TileType.FLOOR, 0);
+            if (c >= '0' && c <= '9')
+                return Tile(BLTile.TileType.FLOOR, c - '0');
+            throw new ArgumentException("'" + c + "' stands for no tile.");
+        }
+
+        // The drawing character for a tile, or '?' for one a drawing cannot show
+        static char CharFor(BLTile tile)
+        {
+            if (tile.Type == (int)BLTile.TileType.IMMOVEABLE)
+                return '#';
+            if (tile.Type == (int)BLTile.TileType.FLOOR && tile.Level == 0)
+                return '.';
+            if (tile.Type == (int)BLTile.TileType.FLOOR && tile.Level > 0 && tile.Level <= 9)
+                return (char)('0' + tile.Level);
+            return '?';
         }
 
         public static BLItem PutItem(BLItem.ItemType type, int x, int y)
@@ -120,6 +184,26 @@
             return creature;
         }
 
+        // The terrain from (left, top), width by height, in the characters Lay reads, with '@'
+        // on the player's cell. Items and other creatures are not drawn.
+        public static string[] Sketch(int left, int top, int width, int height)
+        {
+            string[] rows = new string[height];
+            for (int row = 0; row < height; row++)
+            {
+                char[] cells = new char[width];
+                for (int column = 0; column < width; column++)
+                {
+                    int x = left + column;
+                    int y = top + row;
+                    cells[column] = Simulator.Player.X == x && Simulator.Player.Y == y ?
+                        '@' : CharFor(Simulator.Tiles[x, y]);
+                }
+                rows[row] = new string(cells);
+            }
+            return rows;
+        }
+
         // Advances the dungeon in steps of a tenth of a second with the keys held
         public static void Run(double seconds, params Keys[] held)
         {
